The connection tests show that the link comes up, drops after silence and can be toggled off, but nothing checks what happens when a link comes back. After a reconnect, nobody confirms that frames reach the device again with the manager's session ID and a 100 % deload rating. Nobody confirms that a standalone ConnectionManager can connect a second time, that a failed socket connect can recover once the server listens again, or that key codes typed on the device still click buttons over the new link. These gaps should be covered by tests.

The tests in this class cover the life cycle one way only: connect, exchange frames, drop. In the first test the connect button is pressed twice. The first press is checked to bring the state to Connected and the label to DISCONNECT. The test then presses again at once to disconnect. It never waits for traffic on the restored link. A reconnect that reports Connected but sends nothing would pass. So would one that sends frames carrying a stale or zero session ID.

The session assertions near the top exist to show that the ID reaches outgoing frames. They compare the manager's GetSessionId with the first Session element of the device's last frame, and they check that the Rt rating under Lnk is 100. I want the same three facts checked again on the second link. That is where a session ID reset or a frame loop that never restarts would show up.

Two small helpers make this easy to repeat. The first is a LastFrame method that parses device.LastClientMessage into a JObject. SessionSeenByDevice already does that parse inline. It becomes a one-liner over LastFrame, its doc comment is reworded to match, and its result is unchanged. The second is FramesArrive(count). It records device.MessagesReceived when called and runs RunUntil until the count has grown by at least count. The existing checks compare against a fixed number, for example MessagesReceived greater than 3. That cannot work after a reconnect, because the counter on the device keeps growing from the first session. A relative wait is the honest question: did new messages arrive after this point? I considered snapshotting the counter by hand in each test, as the end of the first test already does with received. But two places need it, and a helper keeps each call to one line.

Here is an example from the first test. The device may have counted 40 messages when the second link reports Connected. Under the present lines nothing is asserted there. Under the new lines FramesArrive(3) waits until the count reaches at least 43. Then the nonzero session ID, the equality with SessionSeenByDevice, and the Rt value of 100 taken through LastFrame are all asserted. After that the second press disconnects, and the existing checks follow as before.

The standalone ConnectionManager test ends with Disconnect and a check for the Disconnected state. I extend it so that the same component connects again and reaches Connected. FramesArrive(3) must then show traffic, and a final Disconnect must leave it Disconnected. This catches a component that keeps a closed socket or a stale flag after its first disconnect. It reuses the calls the test already makes, Connect, Disconnect and DeviceConnectionState, so it relies on nothing new.

The unreachable-port test stops the device's WebSocketServer through Get(device, "ws"). It shows that ConnectionManager and the manager's listener both settle on Disconnected. The natural next question is whether a failed attempt poisons later ones. After the existing assertion on the recorded states, I start the same server object again, call connection.Connect, and expect Connected. As far as I know, websocket-sharp allows Start after Stop on one server instance, but that still has to be checked when this runs. I call Disconnect at the end so the component does not leave a live socket open while the test tears down.

I deliberately add no assertion on the states list after the restart. The list is filled by manager.OnConnectionStateChanged, and it is not clear whether a ConnectionManager connect is reported through the Manager at all. The existing equality check stays where it is, before the restart, so it still pins exactly Connecting then Disconnected. Asserting more there would be a guess about which component raises which event.

The key-code test gets a companion test rather than more lines in the existing one. The existing test already hides the Start button and checks that nothing else clicks. A reconnect in the middle of it would mix two concerns. The new test starts the core, adds a TintedButton with KeyCodeID Start and a click counter, and waits for Connected.

It then needs to drop and restore the link. I disconnect through manager.networkManager.Disconnect(), the call the refused-connection test already uses, and wait for Disconnected. Then I press the connect button from DataPanelTests.Build(). I do not press the button twice from a connected state. The first test shows that a press from Disconnected connects and relabels the button DISCONNECT, and that a second press while connected disconnects. The toggle may follow the label rather than the state. Starting the press from Disconnected reproduces exactly what is already proven, so the new test makes the same assertion on the label and the state.

Once the link is back, the test types Start on the device and waits for the counter to reach 1. It then lets the loop run a further 0.3 s, the span the file already uses for negative checks, and asserts the counter is still 1. The first check proves that key codes travel over the new socket. The second catches a reconnect that attaches the key-code handler twice, which would click the button twice for one typed line. Double subscription after a reconnect is a typical failure of this kind of code, and only a test that reconnects can see it.

Edge cases: the session ID after a reconnect may differ from the first one. I therefore compare the manager's current value with the device's current frame and do not compare it with the earlier ID. FramesArrive measures from the moment it is called. A frame already in flight when Connected is reported counts toward the three, which is harmless. Every new check is a strict addition, and every existing assertion stays as it was.

Nothing outside this class changes. The helpers are private, no public name is touched, and all the calls used already appear in this class in the same form. The one exception is WebSocketServer.Start, from the library whose Stop the class already calls.

@@ -29,9 +29,24 @@
     }
 
     /// <summary>
-    /// Parses the device's last received frame and takes the first element of its Session array.
-    /// </summary>
-    private int SessionSeenByDevice() => (int)JObject.Parse(device.LastClientMessage)["Session"][0];
+    /// Parses the device's last received frame.
+    /// </summary>
+    private JObject LastFrame() => JObject.Parse(device.LastClientMessage);
+
+    /// <summary>
+    /// Takes the first element of the Session array in the device's last received frame.
+    /// </summary>
+    private int SessionSeenByDevice() => (int)LastFrame()["Session"][0];
+
+    /// <summary>
+    /// Waits until the device has received at least count more messages than when this is called,
+    /// which shows traffic flows on the current link whatever came before it.
+    /// </summary>
+    private bool FramesArrive(int count)
+    {
+        int start = device.MessagesReceived;
+        return RunUntil(() => device.MessagesReceived >= start + count);
+    }
 
     [Fact]
     public void StartConnectsAndExchangesFramesUntilSilenceOrDisconnect()
@@ -59,6 +74,12 @@
         // The button toggles. The first press connects and relabels it DISCONNECT, and the second
         // disconnects and relabels it CONNECT.
         Assert.True(RunUntil(() => label.text == "DISCONNECT" && manager.ConnectionState == ConnectionState.Connected));
+        // The restored link must carry frames again, with the manager's current session ID and
+        // the same full deload rating as on the first link.
+        Assert.True(FramesArrive(3));
+        Assert.NotEqual(0, manager.clientMessage.GetSessionId());
+        Assert.Equal(manager.clientMessage.GetSessionId(), SessionSeenByDevice());
+        Assert.Equal(100f, (float)LastFrame()["Lnk"]["Rt"][0]);
         globalSettings.ConnectBtnHandler();
         Assert.True(RunUntil(() => label.text == "CONNECT" && manager.ConnectionState == ConnectionState.Disconnected));
         // After disconnecting, the device's count of received messages must not grow over 0.3 s,
@@ -112,6 +133,13 @@
 
         connection.Disconnect();
         Assert.Equal(ConnectionState.Disconnected, connection.DeviceConnectionState);
+
+        // The same component connects again after a disconnect, and messages reach the device again.
+        connection.Connect();
+        Assert.True(RunUntil(() => connection.DeviceConnectionState == ConnectionState.Connected));
+        Assert.True(FramesArrive(3));
+        connection.Disconnect();
+        Assert.Equal(ConnectionState.Disconnected, connection.DeviceConnectionState);
     }
 
     [Fact]
@@ -133,6 +161,13 @@
         // The manager's listener must record exactly Connecting then Disconnected, with nothing
         // added over a further 0.3 s.
         Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Disconnected }, states);
+
+        // A failed attempt does not spoil later ones: once the device's web socket server listens
+        // again, the same component connects.
+        ((WebSocketServer)Get(device, "ws")).Start();
+        connection.Connect();
+        Assert.True(RunUntil(() => connection.DeviceConnectionState == ConnectionState.Connected));
+        connection.Disconnect();
     }
 
     [Fact]
@@ -203,4 +238,31 @@
         Assert.Equal(35, manager.TempPlayer.drv1Speed);
         Assert.Equal("<No Patient>", name.text);
     }
+
+    [Fact]
+    public void KeyCodeTypedOnTheDeviceStillClicksOnceAfterReconnecting()
+    {
+        Manager manager = StartCore(port);
+        TintedButton start = Add<TintedButton>("Start");
+        start.KeyCodeID = "Start";
+        int clicks = 0;
+        start.onClick.AddListener(() => clicks++);
+        Assert.True(RunUntil(() => manager.ConnectionState == ConnectionState.Connected));
+
+        // Drop the link, then restore it with the connect button, which from Disconnected
+        // connects and relabels itself DISCONNECT.
+        manager.networkManager.Disconnect();
+        Assert.True(RunUntil(() => manager.ConnectionState == ConnectionState.Disconnected));
+        GlobalSettingsUI globalSettings = DataPanelTests.Build();
+        Text label = ((Button)Get(globalSettings, "connectBtn")).GetComponentInChildren<Text>();
+        globalSettings.ConnectBtnHandler();
+        Assert.True(RunUntil(() => label.text == "DISCONNECT" && manager.ConnectionState == ConnectionState.Connected));
+
+        // A key code typed over the new link clicks the button exactly once, so the reconnect
+        // does not leave a second handler for typed lines behind.
+        device.TypeLine("Start");
+        Assert.True(RunUntil(() => clicks == 1));
+        RunUntil(() => false, 0.3);
+        Assert.Equal(1, clicks);
+    }
 }
